When a colour is being added to a job, choosing to make the selected mixing ratio the default, or to remove the default, does nothing at all: the selector ignores both choices and stays open. They only work in colour search and custom colour. Someone who mostly works from jobs has to go to another workflow to manage a setting kept per paint system. Both choices should work while adding a colour to a job. Setting the default should also return the colour with that ratio, and removing it should return the colour without one. Other workflows should behave as they do now.

The default ratio is stored per paint system, in a file whose name is built from the settings folder and the variant's PaintSystemNumber. Nothing in that name depends on the workflow, so a default set in one place belongs to the paint system as a whole. The two actions that maintain it are narrower than that. EditDefault and RemoveDefault each switch on WorkFlow and have work to do only for ColorSearch and CustomColor, and their own comments say that other workflows do not react. For AddColorToJob the user's choice is dropped without any effect.

That is a gap and not a deliberate limit, as far as I can tell. Run works out the default file name from the Variant it is given before it looks at any workflow, so a stored default is probably honoured for jobs as well. The variant screen calls Run with its own workflow, the selected item and the skip setting, and that call needs no change. The one workflow that should stay out is MakeRTS, because it works from an existing mix and has no Variant from which to build the file name.

What AddColorToJob needs after the file work differs from the other two. ColorSearch and CustomColor go on to amount entry through MixAmount. A colour for a job has no amount step here; the caller wants a finished result. So simply adding AddColorToJob to the existing case labels would be wrong, since it would send the job through Run_BeforeJob. I give it its own case in each action: set Result from CalculateRatioFormula, mark the status Done and close the view. For EditDefault the formula takes CurrentRatio, and for RemoveDefault it takes the variant alone. Confirming an ordinary selection for a job probably finishes the same way, which is what I want to match.

With separate cases, the write and the delete are each needed twice, and the path expression would appear five times. I would sooner have one place that knows the file name, so DefaultRatioFileName builds it, SaveDefaultRatio writes the selected UniqueId and RemoveDefaultRatio deletes the file if it exists. Run uses the same name method, so reading and writing cannot drift apart. It takes the variant as a parameter because Run has it as an argument at that point and has probably not yet stored it in the property. The stored format stays a single line with the UniqueId, and the name is unchanged, so existing default files remain valid.

Take a settings folder of C:\Settings, a paint system number of 7 and a selected ratio whose UniqueId is A1. Under the present lines, EditDefault while adding to a job writes nothing and leaves the status alone. Under the new ones, C:\Settings\7.v1.DefaultRatio contains A1, Result holds the formula for the variant with that ratio, and the status is Done. In ColorSearch the same choice writes the same file as today and goes on to MixAmount.

RemoveDefault with that file present deletes it and returns the formula without a ratio. With no file present, the existence check makes the delete a no-op and the job still gets its formula. That case matters, because the selector probably appears for a job mainly when no stored default matches.

Two things are worth checking. The view has to offer both choices while adding to a job; it probably does, but I would confirm it. Also, a later job that picks up the stored default probably builds its result through Create_Mix and not CalculateRatioFormula, so the caller must accept either, as it probably already does.

A test should pin down, for AddColorToJob, the file content after EditDefault, its absence after RemoveDefault, and in both cases a Done status, the right Result and a closed view. It should also confirm that ColorSearch and CustomColor still reach amount entry, and that MakeRTS touches no file on either action.

@@ -56,7 +56,7 @@
                 ViewState = 1UL;
 
                 // Default ratio file name
-                var fileName = ConfigurationSettings.FilesAndFolders.SettingsFolder + "\\" + Variant.UsageResult.PaintSystemNumber + ".v1.DefaultRatio";
+                var fileName = DefaultRatioFileName(Variant);
 
                 // Check if we already have a specified default
                 string pricingArea = string.Empty;
@@ -198,6 +198,27 @@
 			DRANEBEX.Renderer.RenderView(base.View);
 			return base.Status;
 		}
+
+        /// <summary>Path of the file that holds the default ratio of the variant's paint system.</summary>
+        private string DefaultRatioFileName(Models.Variants Variant)
+        {
+            return ConfigurationSettings.FilesAndFolders.SettingsFolder + "\\" + Variant.UsageResult.PaintSystemNumber + ".v1.DefaultRatio";
+        }
+
+        /// <summary>Stores CurrentRatio as the default, replacing any earlier one.</summary>
+        private void SaveDefaultRatio()
+        {
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(DefaultRatioFileName(Variant), false))
+                sw.WriteLine(CurrentRatio.UniqueId);
+        }
+
+        /// <summary>Deletes the default file if present.</summary>
+        private void RemoveDefaultRatio()
+        {
+            var fileName = DefaultRatioFileName(Variant);
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+        }
 
         /// <summary>
         /// For colour search and custom colour, the amount step runs with DefaultRatio and its
@@ -281,19 +302,22 @@
 
             switch (ActionId)
             {
-                // Only colour search and custom colour react. The selected ratio's UniqueId
-                // overwrites the default file, then amount entry runs with that ratio, so later
-                // runs for the same paint system skip the selector.
+                // MakeRTS does not react. The selected ratio's UniqueId overwrites the default
+                // file, then a job gets its formula and the others enter an amount with that
+                // ratio; later runs for the same paint system skip the selector.
                 case (int)MVC.ControllerStatus.Actions.EditDefault:
                     switch (WorkFlow)
                     {
+                        case MixLogic.WorkFlow.AddColorToJob:
+                            SaveDefaultRatio();
+                            base.Status.Result = MixLogic.CrossOver.Data.CalculateRatioFormula(Variant, CurrentRatio);
+                            base.Status.WorkFlowStatus = MVC.ControllerStatus.eStatus.Done;
+                            base.View.CloseView();
+                            break;
+
                         case MixLogic.WorkFlow.ColorSearch:
                         case MixLogic.WorkFlow.CustomColor:
-							// Default ratio file name
-							var fileName = ConfigurationSettings.FilesAndFolders.SettingsFolder + "\\" + Variant.UsageResult.PaintSystemNumber + ".v1.DefaultRatio";
-
-							using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false))
-								sw.WriteLine(CurrentRatio.UniqueId);
+							SaveDefaultRatio();
 
 							string userName = Requests.GetUserInformation != null ? Requests.GetUserInformation().UserName : string.Empty;
 							base.Status = new MixAmount().Run_BeforeJob(WorkFlow, MixLogic.CrossOver.Data.Create_Mix(Variant, CurrentRatio, MixLogic.RegionalSettings.PriceRegion, MixLogic.RegionalSettings.OnlyWaterExempt, userName));
@@ -307,18 +331,21 @@
                     }
                     break;
 
-				// Deletes the default file if present, then continues to amount entry with no
-				// ratio; other workflows ignore the action.
+				// Deletes the default file if present, then returns a job's formula or continues
+				// to amount entry, both with no ratio; MakeRTS ignores the action.
 				case (int)MVC.ControllerStatus.Actions.RemoveDefault:
 					switch (WorkFlow)
 					{
+						case MixLogic.WorkFlow.AddColorToJob:
+							RemoveDefaultRatio();
+							base.Status.Result = MixLogic.CrossOver.Data.CalculateRatioFormula(Variant);
+							base.Status.WorkFlowStatus = MVC.ControllerStatus.eStatus.Done;
+							base.View.CloseView();
+							break;
+
 						case MixLogic.WorkFlow.ColorSearch:
 						case MixLogic.WorkFlow.CustomColor:
-							// Default ratio file name
-							var fileName = ConfigurationSettings.FilesAndFolders.SettingsFolder + "\\" + Variant.UsageResult.PaintSystemNumber  + ".v1.DefaultRatio";
-
-							if (File.Exists(fileName))
-								File.Delete(fileName);
+							RemoveDefaultRatio();
 
 							string userName = Requests.GetUserInformation != null ? Requests.GetUserInformation().UserName : string.Empty;
 							base.Status = new MixAmount().Run_BeforeJob(WorkFlow, MixLogic.CrossOver.Data.Create_Mix(Variant, null, MixLogic.RegionalSettings.PriceRegion, MixLogic.RegionalSettings.OnlyWaterExempt, userName));
